Once a command list has been started for an id, the only way to get rid of it is to end it, and ending it always sends every queued command to the plotter. If a caller starts building a plot and then has to abandon it, the half-built list cannot be dropped. It either goes out to the device or lingers, and a later list with the same id silently picks up the stale items. Callers need a way to abandon a command list without sending anything, and to ask whether a list is currently open for an id.

Command lists today have three entry points. BeginCommandList creates a CommandQueue for an id, or reuses the existing one. CommandListItem enqueues data and throws InvalidOperationException if no queue exists for the id. EndCommandList takes the queue out of _queues under _queueLock and then drains it outside the lock, calling SendCommand for every item until CommandReady.WaitOne(0) reports nothing left. A list that is no longer wanted has no exit except EndCommandList, and that exit transmits everything.

The comment in BeginCommandList makes the consequence plain: beginning an existing id keeps its queue and any items already added. Suppose a caller does BeginCommandList("plot"), then adds "PD" and "PU", then decides the plot is off. Today it can leave the queue in the dictionary, in which case the next BeginCommandList("plot") keeps PD and PU at the front and a later EndCommandList sends them ahead of the new items. Or it can call EndCommandList("plot"), which sends "PD\n" and "PU\n" to the plotter and echoes both as add-command messages to the UI. Neither is what an abandoned plot should do.

The new public operation, CancelCommandList(id), removes the queue exactly the way EndCommandList does and drains it without sending. It returns the number of items it discarded, so a caller can tell whether anything was pending. For the example above it returns 2. Nothing reaches the plotter, no add-command UI message appears, and a later CommandListItem("plot", ...) throws just as it does after an end, until BeginCommandList is called again. An unknown id returns 0, which mirrors EndCommandList sending nothing for an unknown id. I also add IsCommandListOpen(id), a locked ContainsKey on _queues, so a caller can check for an open list before deciding whether to end or cancel it.

I do not want two copies of the remove-under-lock and drain-outside-lock logic. The removal becomes a private TakeQueue that returns null for an unknown id. The loop becomes a private static DrainQueue that takes the queue and an Action<string> and counts the items. EndCommandList becomes DrainQueue(TakeQueue(id), SendCommand), which keeps its behaviour exactly: the same null check, the same non-blocking WaitOne(0) loop, the same order of sends, and sending still never holds _queueLock. Cancel passes a no-op action. The comments about locking and about WaitOne move with the code they describe.

The code also suggests another route. Cancelling could simply drop the queue from the dictionary without dequeuing anything. Draining instead leaves the CommandQueue in a consistent state with CommandReady reset, and it gives an honest count. Since the queue is already out of the dictionary, nobody else can reach it afterwards, so draining costs nothing for correctness. I also considered making BeginCommandList start afresh. That would change what current callers get when they begin an existing id, so Begin keeps its merging behaviour. Its comment now points to cancelling as the way to start clean.

On threading: Cancel and End both take the queue under _queueLock, so when they race on the same id exactly one of them gets the queue and the other sees null. End then sends nothing, or Cancel returns 0. A CommandListItem arriving after the removal throws, which is the same as after End today. The comment in CommandListItem that describes the valid window has to mention cancelling as well as ending, or it becomes false.

Existing callers keep compiling and behave as before. BeginCommandList, CommandListItem and EndCommandList keep their signatures. The test that begins "plot", adds "PD" and ends it still sends "PD\n". Nothing about Shutdown, the state machine or UI messages changes.

A test should pin down a few things. After Begin, two items and Cancel, the return value is 2, nothing is sent to the communicator, and IsCommandListOpen is false. CommandListItem after Cancel throws InvalidOperationException. Cancel on an unknown id returns 0. A Begin, Item, Cancel, Begin, Item, End sequence sends only the second item, which is the stale-item case that motivates the change.

@@ -216,7 +216,8 @@
             CommandQueue queue;
             lock (_queueLock)
             {
-                // Beginning an existing id keeps its queue and any items already added.
+                // Beginning an existing id keeps its queue and any items already added. Cancel the
+                // list first to start again from an empty queue.
                 if (!_queues.TryGetValue(id, out queue))
                 {
                     queue = new CommandQueue();
@@ -232,8 +233,8 @@
             {
                 if (!_queues.TryGetValue(id, out queue))
                 {
-                    // Items can only be added between BeginCommandList and EndCommandList for that
-                    // id.
+                    // Items can only be added between BeginCommandList and EndCommandList (or
+                    // CancelCommandList) for that id.
                     throw new InvalidOperationException("CommandQueue does not exist for id " + id + ".");
                 }
                 queue.Enqueue(data);
@@ -242,18 +243,50 @@
 
         public void EndCommandList(string id)
         {
+            // Every queued item is sent in the order it was added. An unknown id sends nothing.
+            DrainQueue(TakeQueue(id), SendCommand);
+        }
+
+        // Abandons a command list: its queued items are discarded without being sent and the id
+        // is free for a new BeginCommandList. Returns the number of items discarded, 0 for an
+        // unknown id.
+        public int CancelCommandList(string id)
+        {
+            return DrainQueue(TakeQueue(id), command => { });
+        }
+
+        public bool IsCommandListOpen(string id)
+        {
+            lock (_queueLock)
+            {
+                return _queues.ContainsKey(id);
+            }
+        }
+
+        private CommandQueue TakeQueue(string id)
+        {
             CommandQueue queue;
             lock (_queueLock)
             {
                 // The queue is removed under the lock and drained outside it, so sending never
-                // holds _queueLock. An unknown id sends nothing.
+                // holds _queueLock. An unknown id gives null.
                 _queues.TryGetValue(id, out queue);
                 _queues.Remove(id);
             }
+            return queue;
+        }
+
+        private static int DrainQueue(CommandQueue queue, Action<string> act)
+        {
+            var count = 0;
             // WaitOne(0) does not block, and the loop stops once the last Dequeue resets
             // CommandReady.
             while (queue != null && queue.CommandReady.WaitOne(0))
-                SendCommand(queue.Dequeue());
+            {
+                act(queue.Dequeue());
+                count++;
+            }
+            return count;
         }
 
         #endregion
